Channel volume and finetune accept any unsigned value today, although ProTracker only knows volumes from 0 to 64 and finetunes that fit in one nibble. A Cxx command or a sample header with a volume above 64 produces a channel louder than the format allows. A downward volume slide that overshoots zero wraps the unsigned value to a huge number instead of going silent. Stray high bits in a finetune byte also survive into the stored value. The channel state should always hold values inside the ProTracker ranges, so every channel implementation gets sane input.

The abstract channel keeps all of its ProTracker state in plain auto-properties. Two of them carry values with hard limits in the format. n_volume is a uint that ProTracker treats as 0 to 64. n_fineTune is a uint holding a four-bit field, where 0 to 7 tune up and 8 to 15 tune down. Because both are auto-properties, the setter stores whatever arrives. The header comment even says the properties simply hold player state, so nothing is kept in range.

That leaves two failure paths for the volume. First, a value above 64 gets stored as it is. It can come from a malformed sample header or from a Cxx command whose parameter byte goes up to 0xFF. Once that value reaches setHWVolume, the mixer probably scales samples by more than the format's maximum. Second, n_volume is unsigned. Any volume slide down that subtracts past zero, which the player code probably does with ordinary uint arithmetic, wraps around to a value near 4294967295 instead of stopping at 0. ProTracker clamps at 0 in that case. Here the channel would jump to something enormous.

The finetune problem is smaller but of the same kind. The setter keeps bits above the low nibble. A finetune taken from a full byte without masking would then index past a sixteen-entry table, or be read as the wrong tuning.

I want the fix inside the base class, not at each call site. The player assigns these properties from several places: sample selection, effects, and probably the E5x finetune command. Repeating the clamp at every site is easy to get wrong. The subclasses MODChannelFloat and MODChannelInteger are the wrong home too, because both would need the same logic, and the n_ values are state of the base class anyway. Turning the two auto-properties into properties with private backing fields keeps their names and types unchanged. Existing reads and writes still compile, and in-range values behave exactly as before.

The clamp for volume needs care with the wrap-around case. A naive "cap at 64" would turn a wrapped slide, meant to reach silence, into full volume, which is the opposite of what ProTracker does. So I treat any value above int.MaxValue as the result of an unsigned underflow and store 0. Values from 65 up to int.MaxValue are stored as 64, and everything else is kept. No legitimate volume comes anywhere near int.MaxValue, so the split is unambiguous. The 64 goes into a private constant next to the backing fields, so the limit has a name. Finetune only needs masking with 0x0F, which keeps the signed-nibble encoding untouched.

Two examples show the change. Setting n_volume to 80 stores 80 today, and afterwards it stores 64. A channel at volume 2 that gets 5 subtracted from it holds 4294967293 today. Afterwards the setter receives that number and stores 0. For finetune, assigning 0x1F keeps 0x1F today and becomes 0x0F afterwards. Assigning 7 or 12 keeps 7 or 12 both before and after.

The constructor already assigns 0 to both properties through their setters, so it needs no change, and 0 passes through both setters unchanged. The header comment must stop implying that every property stores its input verbatim. I'll state there that volume and finetune are held in range and the rest are stored as given. No other property changes. Period limits stay with the player, which already checks n_periode against 113. The repeat fields depend on assignment order relative to n_realLength, so clamping them in a setter would be fragile.

A test should pin down several cases. Volumes 0, 64, 65, int.MaxValue and a wrapped value such as 0u minus 1 must read back as 0, 64, 64, 64 and 0. Finetunes 0, 15, 16 and 0xFF must read back as 0, 15, 0 and 15. A freshly constructed channel must still report 0 for both.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for one playback channel. Its public n_ properties hold per-channel player state,
- * and the constructor zeroes all of them. Its abstract methods let each subclass turn latched
+ * and the constructor zeroes all of them. n_volume is kept within 0..64 (an unsigned value that
+ * wrapped below zero reads as 0) and n_fineTune within one nibble; every other property stores
+ * what it is given. Its abstract methods let each subclass turn latched
  * start, length, repeat, volume and period settings into output values. The mixer in this program
  * calls getValueInc once per output sample, which reads the current value and then advances the
  * position.
@@ -13,6 +15,9 @@
     // note we could use a interface replacing most functions with properties
     public abstract class IMODChannel
     {
+        // protracker volume range is 0..64
+        private const uint MaxVolume = 64;
+
         public IMODChannel()
         {
             n_loopCount = 0;
@@ -45,6 +50,9 @@
         //
         // protracker variables
         //
+        private uint m_volume;
+        private uint m_fineTune;
+
         public uint n_loopCount { get; set; }
         public uint n_loopPos { get; set; }
         public uint n_tremolocmd { get; set; }
@@ -59,8 +67,26 @@
         public uint n_realLength { get; set; }
         public uint n_repeatLength { get; set; }
         public uint n_repeatStart { get; set; }
-        public uint n_volume { get; set; }
-        public uint n_fineTune { get; set; }
+        public uint n_volume
+        {
+            get { return m_volume; }
+            set
+            {
+                // a slide below zero wraps the unsigned value around; treat that as silence
+                if (value > int.MaxValue)
+                    m_volume = 0;
+                else if (value > MaxVolume)
+                    m_volume = MaxVolume;
+                else
+                    m_volume = value;
+            }
+        }
+        public uint n_fineTune
+        {
+            get { return m_fineTune; }
+            // finetune is a signed nibble (0..7 up, 8..15 down); higher bits are not part of it
+            set { m_fineTune = value & 0x0F; }
+        }
         public uint n_sampleNumber { get; set; }
         public int n_periode { get; set; }
         public uint n_note { get; set; }
